A name-only lookup in the track registry ignores the length as soon as the name matches exactly one entry. If "Testring" is known at 1977 m and MerkeAusName is asked for "Testring" at 3400 m, it returns the 1977 m entry and never records the other layout. Finde hands back the same wrong track. The same applies when a real entry outshines a fitting substitute.

A match should only count when its length fits the estimate, within the 5 % window already used to choose between layouts. Lookups without a usable length should behave as they do now.

SucheUnterSperre first collects every entry whose display name, display name plus config, or track name equals the normalized search text. It retries without a trailing bracket only when that first pass found nothing. If there are several hits, it keeps only the real entries when at least one exists, and hands two or more survivors to NaechsteNachLaenge. Only that last step looks at the length. A single hit goes back directly, however far its stored length is from `geschaetzteLaenge`.

That is wrong for MerkeAusName. It always carries a length above 100 m, and it returns any existing match as is. Take a registry holding real "Testring" with Id 4711 at 1977 m. MerkeAusName("Testring", 3400f) gets exactly one hit today and returns the 1977 m entry. Nothing is written, and the 3400 m layout never gets a substitute id, so its data is filed under the wrong track.

The real-over-substitute preference makes it worse. Suppose a 3400 m "Testring" substitute did exist next to the real 1977 m one. Both hits survive the name test, the real one wins, and the length is again never consulted.

I considered checking the length only at the point where a single entry is returned. That is not enough, because the preference step has already thrown away the substitute that fits. The length has to filter the candidates before the real-versus-substitute decision. So I introduce a small predicate, PasstZurLaenge. It is true when the estimate is not above 100 m, which keeps today's behaviour for callers without a length. Otherwise it requires the entry to lie within 5 % of the estimate. That is the same window NaechsteNachLaenge already applies to the nearest layout (it rejects `daneben > geschaetzteLaenge * 0.05f`), so the predicate uses `<=` against the same product. Both name passes use it.

With the filter in place, the first example gives no hit at 3400 m, because 1423 m exceeds 170 m. MerkeAusName then creates a new substitute at 3400 m, with id 1,000,000 if none exists yet. A later MerkeAusName("Testring", 3400f) drops the real entry by length, finds only that substitute and returns it instead of creating another. Finde("Testring", 0f) still returns the 4711 entry, since without an estimate every entry fits.

There are two side effects, and the task should own them. First, the bracketless retry now also runs when full-name hits exist but none has a fitting length, because the "found nothing" test counts only fitting hits. Second, a same-named layout outside the 5 % window no longer blocks a clear choice. With an estimate of 5000 m and layouts at 4800 m and 5260 m, the old code reaches NaechsteNachLaenge with both. There the gap of 200 m is within 250 m, but 260 m is below 400 m, so it returns null. The 5260 m layout now drops out first and 4800 m is returned.

The 4980/5300 and 4980/5030 cases in the NaechsteNachLaenge comment keep their results: 4980 m and null. The check inside NaechsteNachLaenge stays as it is; it is now redundant when an estimate is given, but harmless. The comment there about needing two candidates still holds.

Absorption in Merke is untouched, since PasstAufDenselbenOrt does not go through SucheUnterSperre. The real "Testring" GP at 3400 m would absorb the new substitute by name and length. The existing tests probably keep passing. MerkeAusName(" Testring ", 1985f) should still return its own substitute, which was presumably recorded at a nearby length. Finde("testring gp", 2000f) matches an entry of exactly 2000 m. A new test should pin down the one-hit case: after Merke(4711, "testring", "Testring", "", 1977f), MerkeAusName("Testring", 3400f) must return a substitute id, and a repeat call must return that same object. I also update the class header comment and the MerkeAusName comment, which now describe the wrong behaviour.

@@ -4,8 +4,9 @@
  * MerkeAusName records a track known only by name and length under a generated substitute id from
  * 1,000,000 upward. Each Merke call folds substitute entries that fit the real track by name and
  * length into it, handing their data over through CustomCornerStore.Uebertrage and removing them.
- * Finde resolves a name to an entry, preferring real entries and using length to pick among
- * same-named layouts. Every path that touches the cache holds one lock.
+ * Finde resolves a name to an entry, preferring real entries; with a length estimate above 100 m
+ * only entries within 5 % of it count, and length picks among same-named layouts. Every path that
+ * touches the cache holds one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -168,8 +169,9 @@
 
         public static TrackRegistryEntry? MerkeAusName(string? streckenText, float laengeMeter)
         {
-            // An existing match, real or substitute, is returned as is and nothing is written; a
-            // new substitute is saved at once.
+            // An existing match within 5 % of the length, real or substitute, is returned as is and
+            // nothing is written; a same-named entry of another length does not count, so a new
+            // substitute is created for that layout and saved at once.
             string name = (streckenText ?? "").Trim();
             if (name.Length == 0 || !(laengeMeter > 100f)) return null;
 
@@ -230,13 +232,19 @@
             string voll = Normalisiere(streckenText);
             if (voll.Length == 0 || _eintraege!.Count == 0) return null;
 
-            // The key without a trailing bracket is tried only when the full name found nothing
-            // and stripping actually changed it.
+            // The key without a trailing bracket is tried only when the full name found nothing of
+            // a fitting length and stripping actually changed it.
             string ohneKlammer = Normalisiere(KlammerZusatz.Replace(streckenText!, ""));
 
-            var treffer = _eintraege.Where(e => PasstAuf(e, voll)).ToList();
+            // The length filter runs before real entries are preferred, so a real entry of another
+            // length cannot push aside a substitute that fits.
+            var treffer = _eintraege
+                .Where(e => PasstAuf(e, voll) && PasstZurLaenge(e, geschaetzteLaenge))
+                .ToList();
             if (treffer.Count == 0 && ohneKlammer != voll)
-                treffer = _eintraege.Where(e => PasstAuf(e, ohneKlammer)).ToList();
+                treffer = _eintraege
+                    .Where(e => PasstAuf(e, ohneKlammer) && PasstZurLaenge(e, geschaetzteLaenge))
+                    .ToList();
 
             if (treffer.Count == 0) return null;
             if (treffer.Count > 1)
@@ -252,6 +260,15 @@
             // Reached only with at least two candidates, which NaechsteNachLaenge relies on when
             // it reads the second element.
             return NaechsteNachLaenge(treffer, geschaetzteLaenge);
+        }
+
+        private static bool PasstZurLaenge(TrackRegistryEntry e, float geschaetzteLaenge)
+        {
+            // Without a usable estimate every entry fits. Otherwise the entry must lie within 5 %
+            // of the estimate, the same window NaechsteNachLaenge allows for the nearest layout:
+            // for 3400 m an entry at 3300 m fits and one at 1977 m does not.
+            if (!(geschaetzteLaenge > 100f)) return true;
+            return Math.Abs(e.LengthMeters - geschaetzteLaenge) <= geschaetzteLaenge * 0.05f;
         }
 
         private static bool PasstAuf(TrackRegistryEntry e, string gesucht)
